When a pylon dies, the defeat sequence is entirely fixed in code. The camera always flies to the pylon at speed 50 and returns to the hero at speed 4. The defeat screen follows 0.4 s after arrival with time set to VerySlow, and the last area always shortens the wave delay to 0.2 s. Designers cannot tune any of this per level, and they cannot turn off the fly-to-pylon shot. These values should be adjustable in the inspector, with the camera shot optional. Today's values stay the defaults so existing levels behave exactly as before.

The pylon defeat sequence lives in three places. `OnPilonDied` saves the current time mode and switches to `TimeScaleManager.TimeMode.VerySlow`. It sets `cameraFollow.speed = 50`, targets the pylon and installs a one-shot `onTargetAchieved` callback that calls `Invoke("GameOverPost", 0.4f)`. `ReviveParty` reverses the camera move: it targets `Hero.instance.transform`, ends with `cameraFollow.speed = 4f`, and restores the saved `timeMode` only when the camera arrives. `OnLastAreaEntered` forces a wave spawner's `delaySpawn` to `0.2f`. Every one of these numbers is a literal, so the only way to retune the sequence for a level is to change code that all pylon levels share.

The missing piece is not just the numbers. The camera shot itself cannot be turned off. A level whose pylon sits far from the action, or where a designer simply wants a faster defeat, still has to sit through the camera sweeping across the map in VerySlow time. It waits for `onTargetAchieved` before the 0.4 s delay even begins. That pause is inherent in the current flow, because the defeat notification is posted only from inside the camera's arrival callback.

I want plain public fields on the component, which is how this class already exposes `pilonSpawner` to the inspector. There should be a bool that enables the camera shot, the fly-to-pylon speed, the return-to-hero speed, the defeat delay, the time mode used during the sequence, and the last-area spawn delay. Each default equals the literal it replaces: true, 50, 4, 0.4, VerySlow and 0.2. A level that never touches the new fields behaves exactly as now.

I considered a static configuration object or constants shared across levels. That would not solve the actual problem, because the point is per-level tuning. This manager is a scene component, so inspector fields are the natural fit. I also considered driving the camera speeds from `CameraFollowTargets` itself. However, the same camera component probably follows the hero at other speeds the rest of the time, and these two speeds belong only to this sequence.

Turning the camera shot off is the one change with real consequences, because `ReviveParty` assumes the camera left the hero. If the shot is skipped, the camera never moves. Installing an `onTargetAchieved` that restores the time mode would then depend on the camera "arriving" at a target it is already following. Whether `CameraFollowTargets` fires that callback in that case still has to be checked, and I do not want the restored time mode to hinge on it. So the revive path needs to know whether the camera actually flew. I record that at the moment of death in a private flag rather than reading the public bool again at revive time. A designer, or a script, could flip the bool while the revive screen is open, and the revive must undo what really happened, not what the setting says now.

With the shot skipped, `OnPilonDied` still sets `isPilonDestroyed` and `LevelProgress.IsGameOverMode` and still applies the defeat time mode. It then schedules `GameOverPost` straight away after the configured delay. When the shot is on, the same scheduling happens inside the arrival callback as today. I put the scheduling in one small private method so both paths share it. That method keeps the string-based `Invoke("GameOverPost", ...)` and its warning about renaming, since that remark still holds. In `ReviveParty`, when the camera flew, the block keeps its current shape, with the final speed read from the new field. When it did not fly, the saved `timeMode` is restored immediately, because nothing will arrive to restore it later.

The `cameraFollow.speed = 50` at the top of the revive block is a separate matter. It is set before `SetTarget` and overwritten by the final speed a few lines later. It may matter to how `SetTarget` behaves, so I leave that literal alone rather than tie it to the fly-to-pylon field. Doing so could change the return flight for anyone who tunes the outbound speed.

The delay needs a floor. A negative value typed in the inspector makes little sense for `Invoke`, so I pass `Mathf.Max(0f, defeatDelay)`. Zero is a legitimate choice meaning "as soon as possible". `Mathf` comes from UnityEngine, which the file already imports. The delays, like today's 0.4, are probably measured in scaled time, so under VerySlow they take longer in real seconds. That is unchanged and stays the designer's concern.

Take a pylon dying with the defaults. Today the mode becomes VerySlow, the camera flies at 50, and `GameOverPost` runs 0.4 s after arrival. On revive the camera flies back and ends at speed 4, and the saved mode returns on arrival. Under the new code every value comes from a field holding the same number, so the sequence is identical.

Now take a level with the camera shot disabled, a delay of 0.4 and a defeat time mode of Slow. Today that level cannot exist: the camera always flies. With the change, the mode becomes Slow and the camera stays on the hero. `GameOverPost` runs 0.4 s after the death itself, and `ShowDefeat` sees `isPilonDestroyed` and opens the ObeliskRestore revive screen as before. On revive, the saved mode is restored at once and no camera callback is installed. The base revive and the loop reviving every Pilon run unchanged.

The guards stay as they are. A second pylon death is still ignored through `isPilonDestroyed` and `IsGameOverMode`. `ShowDefeat` still drops a defeat that arrives while the sequence holds `IsGameOverMode`. The private flag is cleared during revive, so a later death starts from a clean state even if the bool was changed in between. `OnLastAreaEntered` still touches only the base `enemySpawner` and still spawns everything. Only the assigned delay now comes from the new field, with the same 0.2 default.

Several comments become false and need mending. The header describes "0.4 s after arrival" and an unconditional camera flight. The note in `ReviveParty` states the final speed is 4. The note in `OnLastAreaEntered` names 0.2 s. Each is reworded to refer to the configurable values and to the no-camera path.

A play-mode test should pin down several things. Defaults must reproduce the old sequence, including the final camera speed and the time mode restored on arrival. With the shot disabled, the OnDefeat notification must be posted after the delay with the camera's target unchanged. Reviving in that mode must restore the saved time mode immediately. Finally, flipping the bool between death and revive must not change which revive path runs.

@@ -1,8 +1,10 @@
 /*
- * Turns a pylon's death into a defeat sequence: time slows, the camera flies to the pylon, and 0.4
- * s after arrival an OnDefeat notification is posted. ShowDefeat then offers a revive screen in
- * ObeliskRestore mode instead of the base defeat. ReviveParty returns the camera to the hero,
- * restores the saved time mode once it arrives, and revives every Pilon unit. isPilonDestroyed and
+ * Turns a pylon's death into a defeat sequence: time switches to defeatTimeMode, the camera flies
+ * to the pylon (unless flyCameraToPilon is off), and defeatDelay seconds after arrival (or after
+ * the death itself when the camera does not fly) an OnDefeat notification is posted. ShowDefeat
+ * then offers a revive screen in ObeliskRestore mode instead of the base defeat. ReviveParty
+ * returns the camera to the hero if it had left and restores the saved time mode once it arrives
+ * (or at once when the camera never moved), and revives every Pilon unit. isPilonDestroyed and
  * IsGameOverMode together keep the sequence from running twice.
  */
 using UnityEngine;
@@ -13,6 +15,31 @@
     public PilonSpawner pilonSpawner;
 
     /// <summary>
+    /// When false, the camera stays on the hero after a pylon dies and the defeat is posted
+    /// defeatDelay seconds after the death, without the fly-to-pylon shot.
+    /// </summary>
+    [Header("Pilon defeat sequence")]
+    public bool flyCameraToPilon = true;
+
+    /// <summary>Camera speed used while flying to the destroyed pylon.</summary>
+    public float flyToPilonSpeed = 50f;
+
+    /// <summary>Camera speed used while flying back to the hero after a revive.</summary>
+    public float returnToHeroSpeed = 4f;
+
+    /// <summary>
+    /// Delay in seconds before the OnDefeat notification, counted from the camera reaching the
+    /// pylon, or from the death when the camera does not fly. Negative values count as zero.
+    /// </summary>
+    public float defeatDelay = 0.4f;
+
+    /// <summary>Time mode applied while the defeat sequence plays.</summary>
+    public TimeScaleManager.TimeMode defeatTimeMode = TimeScaleManager.TimeMode.VerySlow;
+
+    /// <summary>Spawn delay given to a wave spawner when the last area is entered.</summary>
+    public float lastAreaSpawnDelay = 0.2f;
+
+    /// <summary>
     /// Set on the first pylon death and cleared on revive; it selects the revive screen in
     /// ShowDefeat.
     /// </summary>
@@ -20,6 +47,12 @@
 
     private CameraFollowTargets cameraFollow;
     private TimeScaleManager.TimeMode timeMode;
+
+    /// <summary>
+    /// Whether the camera actually flew to the pylon on its death; ReviveParty uses it instead of
+    /// flyCameraToPilon, which may have changed since.
+    /// </summary>
+    private bool cameraFlewToPilon = false;
 
     protected override void Init()
     {
@@ -40,16 +73,30 @@
 
             // Saved so ReviveParty can restore the time mode that was active before the slowdown.
             timeMode = TimeScaleManager.Mode;
-            TimeScaleManager.Mode = TimeScaleManager.TimeMode.VerySlow;
-            
-            cameraFollow.speed = 50;
-            cameraFollow.SetTarget(pilon.transform, false);
-            cameraFollow.offFollowing = true;
-	        // The callback clears itself so it fires once; Invoke finds GameOverPost by name, so
-	        // renaming that method breaks the delay.
-	        cameraFollow.onTargetAchieved = () => { cameraFollow.onTargetAchieved = null; Invoke("GameOverPost", 0.4f); };
+            TimeScaleManager.Mode = defeatTimeMode;
+
+            cameraFlewToPilon = flyCameraToPilon;
+            if (cameraFlewToPilon)
+            {
+                cameraFollow.speed = flyToPilonSpeed;
+                cameraFollow.SetTarget(pilon.transform, false);
+                cameraFollow.offFollowing = true;
+                // The callback clears itself so it fires once.
+                cameraFollow.onTargetAchieved = () => { cameraFollow.onTargetAchieved = null; ScheduleGameOverPost(); };
+            }
+            else
+            {
+                // Without the camera shot the delay starts at the pylon's death.
+                ScheduleGameOverPost();
+            }
         }
     }
+
+	private void ScheduleGameOverPost()
+	{
+		// Invoke finds GameOverPost by name, so renaming that method breaks the delay.
+		Invoke("GameOverPost", Mathf.Max(0f, defeatDelay));
+	}
 
 	private void GameOverPost()
 	{
@@ -91,22 +138,31 @@
 
     public override void ReviveParty(bool freeRevive = false)
     {
-        // The final state after this block is speed 4 with offFollowing true, flying back to the
-        // hero.
+        // When the camera flew to the pylon, the final state after this block is
+        // returnToHeroSpeed with offFollowing true, flying back to the hero. Otherwise the camera
+        // never left the hero and the saved time mode is restored at once.
         if (isPilonDestroyed)
         {
             isPilonDestroyed = false;
-            cameraFollow.speed = 50;
-            cameraFollow.offFollowing = false;
-            cameraFollow.onTargetAchieved = () =>
-                {
-                    cameraFollow.onTargetAchieved = null;
-                    cameraFollow.offFollowing = false;
-                    TimeScaleManager.Mode = timeMode;
-                };
-            cameraFollow.SetTarget(Hero.instance.transform, false);
-            cameraFollow.offFollowing = true;
-            cameraFollow.speed = 4f;
+            if (cameraFlewToPilon)
+            {
+                cameraFlewToPilon = false;
+                cameraFollow.speed = 50;
+                cameraFollow.offFollowing = false;
+                cameraFollow.onTargetAchieved = () =>
+                    {
+                        cameraFollow.onTargetAchieved = null;
+                        cameraFollow.offFollowing = false;
+                        TimeScaleManager.Mode = timeMode;
+                    };
+                cameraFollow.SetTarget(Hero.instance.transform, false);
+                cameraFollow.offFollowing = true;
+                cameraFollow.speed = returnToHeroSpeed;
+            }
+            else
+            {
+                TimeScaleManager.Mode = timeMode;
+            }
         }
 
         base.ReviveParty(freeRevive);
@@ -123,10 +179,10 @@
 
     public void OnLastAreaEntered()
     {
-        // Uses the base enemySpawner, not the pylon spawner, and shortens a wave spawner's delay
-        // to 0.2 s before spawning.
+        // Uses the base enemySpawner, not the pylon spawner, and sets a wave spawner's delay to
+        // lastAreaSpawnDelay before spawning.
         if (enemySpawner is WaveEnemySpawner)
-            ((WaveEnemySpawner)enemySpawner).delaySpawn = 0.2f;
+            ((WaveEnemySpawner)enemySpawner).delaySpawn = lastAreaSpawnDelay;
 
         enemySpawner.SpawnAllEnemies();
     }
